Some column data types are narrower forms of a general one: a birth date is a date, an e-mail address is text, and time stamps and date-times without seconds are both date-times. Today that relation exists only in comments, so code that handles dates or text in general has to list every narrower type itself, and silently misses the ones it forgets. Callers should be able to ask any column data type for its general type, and get the same type back when it has none. Existing members, their order and their numbers must stay as they are.

The enum mixes two sorts of member. Some stand on their own, and others are a closer description of something the enum already has. The comment on BirthDate calls it a date kept apart so that ages can be worked out, EmailAddress is described as a text column, TimeStamp as a date and time, and ShortDateTime as a date and time shown without seconds. All of that is prose. To the compiler BirthDate and Date are unrelated values, so an equality test against Date is false for a birth date.

That leaves each consumer to restate the relation. I know of a file attribute comparison filter that keeps an array of date-time types whose only entry is ColumnDataType.DateTime. A lookup of TimeStamp in such an array fails, although a time stamp is a date and time. Whether that filter ever meets a TimeStamp still has to be checked, but the shape of the problem is clear: every list of this sort must be completed by hand, and an omission produces no error.

The knowledge belongs next to the members, so I add one extension method, ToGeneralDataType, beside the enum. BirthDate gives Date, EmailAddress gives String, and TimeStamp and ShortDateTime both give DateTime. Everything else comes back unchanged. An enum cannot carry methods, so a small static class in the same file is the closest home. I prefer a mapping to a set of yes-or-no questions such as "is this a date", because a caller can feed the result straight into the comparison or switch it already has, and one method covers both text and dates.

I considered an attribute on each member naming its general type. It would sit even closer to the declaration, but reading it needs reflection and some handling for values without one, which is a lot of machinery for four entries. A plain switch is easy to read. Its drawback is that the relation lives a little away from the member, so I also name the general type in the comments of the four members, and the method's remarks tell whoever adds another narrow type to give it a case.

The harder question is what not to map. DateTimeOffset looks like a candidate for DateTime, but its comment says it carries its offset from UTC, and treating it as a bare DateTime would drop that, so it stays itself. The two percentage types, Derived_Percent and Derived_Percent1, may be held as a double or as a decimal, so there is no single right answer and choosing one would be a guess. They stay themselves too, and the remarks give both reasons so that nobody takes the gaps for oversights.

Take TimeStamp first. Compared directly with ColumnDataType.DateTime it is not equal, and that remains true. After TimeStamp.ToGeneralDataType() the value is DateTime, so the same comparison succeeds. Money, by contrast, comes back as Money, so code that chooses an aggregate function by testing for Money would get the same answer with or without the call. Nothing changes for anyone who does not call the method.

A number that names no member, such as (ColumnDataType)999, falls into the default branch and is returned as it came. I would rather do that than throw: the method answers "what is this a kind of", and validating a stored number is a separate concern. Applying the method twice also gives the same result as applying it once, since Date, String and DateTime have no case of their own and so map to themselves.

The tests should pin the four mappings one by one, and then run over every member of the enum to check that all the others return themselves, naming DateTimeOffset and both percentage types explicitly because those are the tempting mistakes. A check that a second application changes nothing is cheap over the same loop. No member is added, moved or renamed, so the numbers behind the existing ones are untouched, and consumers can take up the method one at a time where it helps them.

@@ -40,7 +40,8 @@
         Double,
         /// <summary>A date and time with its offset from UTC.</summary>
         DateTimeOffset,
-        /// <summary>A date of birth (a date, kept apart so that ages can be worked out).</summary>
+        /// <summary>A date of birth (a date, kept apart so that ages can be worked out). Its general
+        /// type is <see cref="Date"/>.</summary>
         BirthDate,
         /// <summary>A set of patterns rather than a value (it exposes no values of its own).</summary>
         PatternSet,
@@ -48,17 +49,20 @@
         /// seeds format them with fixed decimals.</summary>
         Derived_Percent,
         Derived_Percent1,
-        /// <summary>A text column that holds an e-mail address (Eloqua contact fields).</summary>
+        /// <summary>A text column that holds an e-mail address (Eloqua contact fields). Its general
+        /// type is <see cref="String"/>.</summary>
         EmailAddress,
         /// <summary>An image column (the PostgreSQL generator selects it as it is, never cast to text).</summary>
         Image,
-        /// <summary>A time stamp column (a date and time, which mail merge formats as it does a DateTime).</summary>
+        /// <summary>A time stamp column (a date and time, which mail merge formats as it does a DateTime).
+        /// Its general type is <see cref="DateTime"/>.</summary>
         TimeStamp,
         /// <summary>A column that holds a list of references (a search field offers it as a list).</summary>
         ReferenceList,
         /// <summary>A column that refers to a list (a search field offers it as a list reference).</summary>
         ListReference,
-        /// <summary>A date and time shown without seconds (Pinpoint's dynamic content treats it as a DateTime).</summary>
+        /// <summary>A date and time shown without seconds (Pinpoint's dynamic content treats it as a DateTime).
+        /// Its general type is <see cref="DateTime"/>.</summary>
         ShortDateTime,
         /// <summary>A length of time, and a time zone (the chart widget offers them the aggregations of a number).</summary>
         TimeSpan,
@@ -67,4 +71,35 @@
         /// bare keyword that EXTRACT and INTERVAL take, not as quoted text.</summary>
         DateOrDatepart
     }
+
+    /// <summary>
+    /// Relates the narrower column data types to the general ones that they are kinds of
+    /// </summary>
+    public static class ColumnDataTypeGeneralization
+    {
+        /// <summary>
+        /// Gets the general data type that a narrower one is a kind of. A type that has none, or a
+        /// number that names no member, is returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// DateTimeOffset stays itself, because a DateTime would lose its offset. Derived_Percent and
+        /// Derived_Percent1 stay themselves, because they may be held as a double or as a decimal.
+        /// A new member that is only a kind of an existing one needs a case here.
+        /// </remarks>
+        public static ColumnDataType ToGeneralDataType(this ColumnDataType dataType)
+        {
+            switch (dataType)
+            {
+                case ColumnDataType.BirthDate:
+                    return ColumnDataType.Date;
+                case ColumnDataType.EmailAddress:
+                    return ColumnDataType.String;
+                case ColumnDataType.TimeStamp:
+                case ColumnDataType.ShortDateTime:
+                    return ColumnDataType.DateTime;
+                default:
+                    return dataType;
+            }
+        }
+    }
 }
